A SceneLoader only reports correctly for the first scene it loads. When the same loader is used again, LoadedEvent never fires for the later scene. If the earlier load is still running at that point, its completion is announced under the later scene's name, so a listener believes a scene is ready when it is not.

Each load on a loader should raise its own LoadedEvent and DoneEvent, also when it is started from one of those events. A load overtaken by a newer one should raise nothing further. A loader used once must behave as it does today.

The loader keeps state that belongs to a single load, but keeps it for the lifetime of the object. _loadedRaised is set to true the first time RaiseLoaded gets past its check, and neither Load nor LoadBlocking sets it back. SceneName, on the other hand, is overwritten at the start of both methods. After a second call the name describes the new load while the flag still describes the old one.

The simplest way to hit this is chaining. Say a DoneEvent handler for "Intro" calls Load("Lobby", true) on the loader it was handed. Today "Intro" raises LoadedEvent and DoneEvent, and the flag stays true. When "Lobby" completes, RaiseLoaded returns early, so only DoneEvent fires. With the flag cleared at the start of each load, "Lobby" raises LoadedEvent and then DoneEvent, just as "Intro" did.

Overlap is worse, because the result is wrong and not merely missing. Take Load("A", true) followed by Load("B", true) before A is finished, with A completing first. OnCompleted is still subscribed to A's operation, so when A completes, listeners get LoadedEvent and DoneEvent from a loader whose SceneName is already "B". When B completes they get DoneEvent for "B" a second time and no LoadedEvent. The code in ScenesLoader adds SceneName to its set of loaded scenes, so a name announced too early is exactly the kind of thing a listener would act on. Under the new lines A completes silently, and B raises LoadedEvent and DoneEvent once each.

What should happen to A's events is a real choice. I could report A under its own name, but the events pass only the loader, and the loader has one SceneName, so that would mean switching the name back and forth or changing the event signature. I could refuse a second load while one is running, but that turns a call that loads a scene today into an exception. Letting the newest load own the loader fits the shape that is already there: SceneName already follows the latest call.

So both entry points go through a common start, BeginLoad, which unsubscribes OnCompleted from any previous operation, drops the reference, sets SceneName and clears the flag. Unsubscribing is enough to silence an async load, and doing it for an operation that has already completed is harmless. It matters for LoadBlocking as well: today that method leaves _operation pointing at an earlier async load, whose completion would later raise DoneEvent under the blocking scene's name. The stored priority is not touched, since Load applies _priority to each new operation and that should carry over.

One case remains that unsubscribing cannot cover. Both OnCompleted and LoadBlocking raise LoadedEvent and then DoneEvent in direct succession, and a LoadedEvent handler may start the next load in between. Control then returns to the older call, which would fire DoneEvent with the new name. Comparing operations does not help for blocking loads, because they have none. A counter that goes up with every load covers both kinds: the shared raising method remembers the number before LoadedEvent and only fires DoneEvent if it is unchanged afterwards.

That qualifies the promise in the LoadBlocking summary that both events fire before it returns, so the summary has to mention the exception, and the class summary should state the rule for reuse. There is also a consequence for handlers: one that calls LoadBlocking from LoadedEvent without any condition now gets LoadedEvent again for the nested scene and would recurse. Such a handler has to look at SceneName to decide whether to go on. I accept that, because raising the event for every load is the point.

Overtaking a load does not stop it. Nothing here cancels the scene, so A still arrives additively, only without being announced through this loader. If A was started with activation held back, it also stays held back as it does now; releasing it would activate a scene the caller asked to keep waiting, so I leave that alone. Existing callers create a new loader and start one load on it, and for them the flag starts out false, there is no previous operation and the counter does not move between the events, so the order and number of events stay the same.

Tests should pin down the sequence of event and SceneName pairs: one async load, a second load started from DoneEvent, two overlapping loads, a blocking load started while an async one is running, and a load started from LoadedEvent. In the last case the first scene must give LoadedEvent only, and the second must give both events under its own name. The async cases probably need play mode tests with small scenes in the build settings.

@@ -8,6 +8,9 @@
     /// Loads one scene additively. LoadedEvent fires once the scene has loaded (found by Tick
     /// while activation is held back, or on completion), DoneEvent once it is active; the done
     /// event comes from the load itself, so it also fires for a loader that nobody ticks.
+    /// A loader can be used again, also from within its own events: each load raises both events
+    /// anew. A load overtaken by a newer one still brings in its scene, but raises nothing more,
+    /// because SceneName already belongs to the newer load.
     /// </summary>
     public class SceneLoader
     {
@@ -16,6 +19,7 @@
 
         private AsyncOperation _operation;
         private bool _loadedRaised;
+        private int _loadNumber;
         private int _priority;
 
         public string SceneName { get; private set; }
@@ -35,7 +39,7 @@
 
         public void Load(string sceneName, bool allowSceneActivation)
         {
-            SceneName = sceneName;
+            BeginLoad(sceneName);
             _operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             _operation.allowSceneActivation = allowSceneActivation;
             _operation.priority = _priority;
@@ -43,14 +47,14 @@
         }
 
         /// <summary>
-        /// Loads without an operation to wait on; both events fire before this returns.
+        /// Loads without an operation to wait on; both events fire before this returns, unless
+        /// a LoadedEvent handler starts another load, which then takes over the loader.
         /// </summary>
         public void LoadBlocking(string sceneName)
         {
-            SceneName = sceneName;
+            BeginLoad(sceneName);
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-            RaiseLoaded();
-            DoneEvent?.Invoke(this);
+            RaiseLoadedAndDone();
         }
 
         public void Tick()
@@ -65,8 +69,20 @@
         private void OnCompleted(AsyncOperation operation)
         {
             operation.completed -= OnCompleted;
-            RaiseLoaded();
-            DoneEvent?.Invoke(this);
+            RaiseLoadedAndDone();
+        }
+
+        private void BeginLoad(string sceneName)
+        {
+            if (_operation != null)
+            {
+                // An overtaken load cannot be cancelled, but it must not report under the new name.
+                _operation.completed -= OnCompleted;
+                _operation = null;
+            }
+            SceneName = sceneName;
+            _loadedRaised = false;
+            _loadNumber++;
         }
 
         private void RaiseLoaded()
@@ -78,5 +94,16 @@
             _loadedRaised = true;
             LoadedEvent?.Invoke(this);
         }
+
+        private void RaiseLoadedAndDone()
+        {
+            int loadNumber = _loadNumber;
+            RaiseLoaded();
+            // A LoadedEvent handler may have started the next load, which overtakes this one.
+            if (loadNumber == _loadNumber)
+            {
+                DoneEvent?.Invoke(this);
+            }
+        }
     }
 }
